The hit and bomb effects play wherever the launcher last placed them, even if the target has moved during the charge. Add an opt-in inspector setting that makes these effects appear at the target's position at the moment each starts. Existing launchers must look the same.

When stateTime reaches chargeTime, the CHARGE case calls hit.Play() and hitT.Play() and moves to FIRED. In the FIRED case, bom.Play() runs once the charge and hit effects have been stopped. Neither branch touches a transform before playing, so each effect appears at whatever position it already has. That position is probably set when the shot is launched, which means a target that walks during the charge is hit where it used to stand, and the bomb lags by the fire phase as well.

I want the position refreshed at the two moments an effect begins, not on every frame. A per-frame follow would drag an already playing hit effect around with the target, which is a different look and more work for no clear gain. Refreshing only once, at the end of the charge, would leave the bomb out of date by the length of the FIRED phase. So hit and hitT get endTrans.position just before they play, and bom gets its own placement just before bom.Play(). The bomb needs the 100-unit move toward the main camera, so that it sits in front of the target; that should match the placement at launch, which is worth checking side by side.

Take a target at (0,0,0) when the shot starts and at (30,0,0) when the charge ends, with the hit effects sitting at the first point. Today they play at (0,0,0); with the setting on they play at (30,0,0). If the target stays there and the camera is at (30,0,-500), the bomb starts at (30,0,-100). With the setting off, both branches skip the new placement and the effects play where they are, as now.

The setting defaults to false, so launchers already set up keep their look. A target destroyed in mid-shot makes endTrans test false, and the effects then keep their earlier position instead of failing. Only positions are refreshed; rotation is left alone. A test should move the target once during CHARGE and again during FIRED, then check the hit and bomb positions separately with the setting on and off, plus the destroyed-target case.

@@ -27,6 +27,10 @@
 	public float	fireTime; 		
 	public float	hitWaitTime;	
 	public float	hitCallBackDelay; 
+
+	// When set, the hit and bomb effects start at the target's current position instead of the
+	// position it had when Fire was called.
+	public bool trackTarget = false;
 
     public  bool doTween = false;
 	public LeanTweenType tweenType = LeanTweenType.easeOutSine;
@@ -94,6 +98,13 @@
 		case STATE.CHARGE:
 			if (stateTime >= chargeTime)
 			{
+				// The target may have moved while charging. A destroyed target keeps the old place.
+				if (trackTarget && endTrans)
+				{
+					hit.transform.position = endTrans.position;
+					hitT.transform.position = endTrans.position;
+				}
+
 				// The hit effects start together with the FIRED state and are stopped when
 				// fireTime has passed.
 				hit.Play();
@@ -107,6 +118,12 @@
 			{
 				charge.Stop();
 				hit.Stop();
+				// Same pull toward the camera as in Fire, from where the target is now.
+				if (trackTarget && endTrans)
+				{
+					bom.transform.position = Vector3.MoveTowards(endTrans.position, Camera.main.transform.position, 100.0f);
+				}
+
 				bom.Play();
 				SetState(STATE.BOMB);
 				// The Hit event fires hitCallBackDelay seconds after the bomb effect starts.
